When DRALEVIK_BACKEND_URL holds something that is not a usable web address, such as a host without a scheme, the Stripe client accepts it, and creating a payment method later fails with a generic error that never mentions the setting. Such a value should produce an error that names the variable and shows what it holds. The error should still surface from the payment method call, not from resolving the service.

CreateStripeClient takes whatever DRALEVIK_BACKEND_URL contains, trims trailing slashes, appends "/stripe" and passes the result as apiBase. Nothing checks that this is an address a request can be sent to. The mistake therefore stays silent until CreateAsync builds its request, and what comes out then is probably a URI or unsupported-scheme exception from the HTTP layer. Neither would point at the environment variable, so whoever set it has to work backwards from a failed card payment.

The check belongs in CreateStripeClient, the one place that knows both the variable and the final base. The catch is that the constructor calls this method today, so throwing there would make resolving StripeService fail. PaymentManager resolves the service through the container and then awaits CreatePaymentMethodAsync, so a constructor failure would come before ExecuteAsync is ever entered. I therefore want the client built on first use, inside the delegate given to the execution strategy, where today's late failure also arises. A Lazy<PaymentMethodService> does that and still keeps one service instance for all calls. Building a client inside every call would also work, but it throws away that reuse for no gain.

I check the assembled apiBase rather than the raw variable, because that is the string Stripe receives. Parsing as an absolute URI is not enough by itself. With "localhost:5000" the present lines produce "localhost:5000/stripe", which parses as absolute with "localhost" as its scheme. A lone "/" becomes "/stripe", which some platforms read as a file path. Requiring the http or https scheme rejects both. Under the new lines the first case ends in an InvalidOperationException saying that DRALEVIK_BACKEND_URL is "localhost:5000" and that an absolute http or https address is needed. The same value with "http://" in front gives the same base as today and passes.

An unset or empty variable still yields a null apiBase, which skips the check and goes to StripeClient as before. Two differences are worth knowing. The variable is now read at the first payment method call instead of at construction, and a bad value surfaces as InvalidOperationException instead of whatever the HTTP layer throws. How the execution strategy presents that type still has to be checked, though it probably treats it like any other unexpected exception. Lazy also remembers a failure from its factory, so every further attempt on the same instance reports the same message. That suits a setting which is not expected to change while the app runs.

A test should pin down that constructing StripeService with "localhost:5000" set does not throw, and that CreatePaymentMethodAsync, run through a strategy that simply invokes its delegate, fails with a message containing both the variable name and the value. It should also cover "/" and a value made only of spaces. A well-formed http address with a trailing slash and an unset variable should both get past the check.

@@ -19,12 +19,16 @@
         private const string PAYMENT_METHODS_PATH = "v1/payment_methods";
 
         private readonly IExecutionStrategy _executionStrategy;
-        private readonly PaymentMethodService _paymentMethodService;
+        private readonly Lazy<PaymentMethodService> _paymentMethodService;
 
         public StripeService(IExecutionStrategy executionStrategy)
         {
             _executionStrategy = executionStrategy;
-            _paymentMethodService = new PaymentMethodService(CreateStripeClient());
+
+            // Created on first use, so that a bad backend address fails inside the execution strategy
+            // and not while the service is being resolved.
+            _paymentMethodService = new Lazy<PaymentMethodService>(
+                () => new PaymentMethodService(CreateStripeClient()));
         }
 
         /// <summary>
@@ -59,21 +63,38 @@
             };
 
             return _executionStrategy.ExecuteAsync(
-                async () => DataResponseWrapper<PaymentMethod>.Ok(await _paymentMethodService.CreateAsync(options)),
+                async () => DataResponseWrapper<PaymentMethod>.Ok(await _paymentMethodService.Value.CreateAsync(options)),
                 true,
                 PAYMENT_METHODS_PATH);
         }
 
         /// <summary>
         /// DRALEVIK_BACKEND_URL, when set, points Stripe calls at the replacement backend's
-        /// "/stripe" base.
+        /// "/stripe" base. A value that gives no absolute http or https address is rejected with an
+        /// error that names the variable.
         /// </summary>
         private static StripeClient CreateStripeClient()
         {
             var backendUrl = Environment.GetEnvironmentVariable("DRALEVIK_BACKEND_URL");
             var apiBase = string.IsNullOrEmpty(backendUrl) ? null : backendUrl.TrimEnd('/') + "/stripe";
 
+            if (apiBase != null && !IsHttpAddress(apiBase))
+            {
+                throw new InvalidOperationException(
+                    $"DRALEVIK_BACKEND_URL is \"{backendUrl}\", but Stripe calls need an absolute http or https address.");
+            }
+
             return new StripeClient(PUBLISHABLE_KEY, apiBase: apiBase);
+        }
+
+        /// <summary>
+        /// The scheme is checked too, because "host:port" parses as an absolute URI with the host as
+        /// its scheme.
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
